When a cell's centre lands on a blank pixel or off the bitmap, the raster layer looks a fixed four pixels away for a rate, whatever ground a pixel covers. On coarse bitmaps that reaches into neighbouring cells, so rates bleed past the field boundary; on fine ones it stops short of the cell's own edge. The fallback should look exactly as far as the cell's edges, on the ground, in each direction. Cells with a painted centre must keep their current rate. Blank-centred cells may change value where pixels are not one distance unit across.

The grid is defined on the ground and the picture is defined in pixels, and the trouble sits where the two meet. GetCurrentRateIndex turns a cell centre into a latitude and longitude, then into a bitmap column and row. If that pixel lies outside the bitmap or is pure white, it hands the rounded column and row to ProcessOutOfFieldOrNoRate, which tries four more pixels around them.

The distance of those four tries is deltaOffset, which is _cellOffset divided by _cellsPerBlock, 40/10 = 4. In the centre calculation the same division yields distance units: the comment there works row 3 out as (3*80+40)/10 = 28 units north of YMin. So 4 is half a cell on the ground. The fallback adds it straight to a pixel index, and its comment calls it 4 pixels. That is right only when one pixel covers one distance unit.

Take a bitmap 100 pixels high whose pixels are 2 units on each side, and the cell at column 5, row 5. Its centre is 44 units from the west and south edges of the extent, which is bitmap column 22, row 78. The cell spans 40 to 48 units eastwards, or columns 20 to 24. Suppose the centre is white and the paint starts at column 25, fully outside the cell. The present code first tries column 26, at 52 units, which is the middle of the next cell. It finds paint there and returns that rate for a cell that contains none. With the reach converted to pixels, the tries go to columns 24 and 20 and then rows 80 and 76, all white, and the answer is 255.

Fine pixels go wrong the other way. With pixels of 0.5 units the same centre is column 88 and the cell runs from column 80 to 96. Today the east and west tries are 92 and 84, only half way to the cell's edges. If paint starts at column 94, the cell has paint inside its eastern side and still reads 255. Measured on the ground, the east try is column 96, which is painted, so the cell picks up the rate.

The cure is to keep the half cell in ground units until the last moment and divide it by the ground size of a pixel. Both sizes are already at hand. _pixelHeightInMeter is computed in LoadLayer, and the width of one pixel at the cell's own latitude is computed for every cell in GetCurrentRateIndex, under the name metersPerDegreeLongitude. That name is misleading, since the call measures across _pixelWidthInDegree and not across a degree. Because I now divide by it directly, I call it pixelWidthInMeter there.

Columns and rows need separate reaches. Nothing in these lines makes pixels square on the ground, and longitude spacing shrinks with latitude while latitude spacing does not. A single radius in pixels would be wrong on one axis as soon as the two sizes differ. So I compute halfCellColumns and halfCellRows independently and pass both down.

I considered simply rounding the reach to a whole number of pixels and leaving the stepping code alone. That breaks down when pixels are larger than the cell. With pixels of 10 units the half cell is 0.4 of a pixel, which rounds to 0, and every try would land on the centre pixel again. Keeping the unrounded centre and rounding only after the offset is added behaves better: a centre at column 10.3 moves to 10.7 and reads column 11. It also avoids rounding twice. This is why the fallback takes the exact position rather than the integers.

I also considered scanning the cell's whole footprint and choosing the rate that covers most of it. That would be a different rule for what a cell means, it could change the result for cells that already have a painted centre, and its cost would grow with bitmap resolution. The existing idea, centre first and then four points around it, is sound once its reach is right, so I keep it.

The order of the tries matters, because the first one that yields a rate wins. Today it is column plus, column minus, row plus, row minus, done as cumulative steps through a switch: from (50,30) it goes to (54,30), (46,30), (50,34) and (50,26). I keep that order but state it as a small table of directions, _edgeProbes, with each try measured from the centre. Since bitmap rows count down from the top, a positive row step is south. The table removes the need to undo one step while taking the next, which gets awkward once the steps are fractional and differ per axis.

Painted centres must not move. I therefore leave the arithmetic for the centre as it stands, including the trip through degrees and back, and only hold the result in exactRow and exactColumn before the same Convert.ToInt32 is applied. Simplifying the algebra would be tempting, but a value sitting on a half could then round to the neighbouring pixel. The white test is the same test turned around, so both ways of lacking a painted centre lead to one call of the fallback. A centre that is painted still goes straight to GetRateIndex, and whatever that returns is final, as now.

Error handling stays where it is. The conversion of the centre remains ahead of the try block, so a degenerate extent that makes it overflow still throws from there. Everything that reads the bitmap, including the new conversions for the tries, is inside the try, and a failure there ends as 255. A try that lands outside the bitmap is still passed over and the next one is taken.

For callers the signatures stay put. RxConverter calls GetCurrentRateIndex for each valid cell while MoveNext succeeds and stores the result, so it needs no change. What it receives can differ only for cells whose centre is blank or off the bitmap, and in practice only where a pixel is not one unit across. At one unit the reach is 4 pixels again, and because 4 is even the half-to-even rounding lands on the same pixels. How far real bitmaps are from that scale depends on how the shape bitmap is sized, which still has to be checked.

There is one loss to accept. On a fine bitmap, a strip of paint that crosses only the old position, say columns 91 to 93 in the example with 0.5-unit pixels, is found today and is missed by a try at column 96. Four points cannot see everything, and a fixed point on the cell's edge at least means the same thing at every resolution. The edge point is also shared with the neighbouring cell, and rounding can put it one pixel over, but the reach no longer grows with the size of the pixel.

Tests should pin the coarse case returning 255, the fine case returning the rate, and a one-unit bitmap whose tries land 4 pixels out in the present order. A bitmap with different pixel width and height should show that the two reaches are independent, and one with pixels larger than a cell should show that a try can still reach the adjacent pixel. A painted centre should give the same index at every scale. The comments at the top, on the half-cell offset and on the pixel height also need a word, since those values now govern the fallback as well.

@@ -4,7 +4,8 @@
  * builds a colour table parallel to Rates, and sizes the grid from the ground distance across the
  * extent. Start locks the bitmap and resets the cursor. MoveNext walks the cells block by block,
  * and GetCurrentRateIndex maps each cell centre to a pixel and that pixel's colour to a rate
- * index, where 255 means out of field. End unlocks the bitmap. The grid always covers whole
+ * index, where 255 means out of field. When the centre is blank or off the bitmap, the middles of
+ * the cell's own four edges are tried instead. End unlocks the bitmap. The grid always covers whole
  * 10x10-cell blocks, so it can reach past the bitmap.
  */
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         private const int _cellSize = 80;
         private readonly int _cellOffset;
+        /// <summary>
+        /// The probes for a cell without a painted centre, as { columns, rows } in half cells:
+        /// east, west, south, north. Bitmap rows count down from the top, so a positive row step
+        /// goes south.
+        /// </summary>
+        private static readonly int[,] _edgeProbes = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
         private GisExtent _internalGridExtent;
         private int _verticalBlockNumber;
         private int _horizontalBlockNumber;
@@ -56,7 +63,8 @@
         private readonly IList<KeyValuePair<VariableNumber, Color>> _legendCollection = new List<KeyValuePair<VariableNumber, Color>>();
         internal ShapeRasterLayer(ShapeLayer shapeLayer) 
         {
-            // Half a cell (40), so coordinates point at the cell centre.
+            // Half a cell (40), so coordinates point at the cell centre. It is also how far the
+            // edge probes reach from that centre.
             _cellOffset = _cellSize / 2; 
             _shapeLayer = shapeLayer;
         }
@@ -77,7 +85,7 @@
             _maxDmLongitude = Convert.ToInt32(distanceCalculator.GetDistance(_internalGridExtent.YMax, _internalGridExtent.XMax, _internalGridExtent.YMax, _internalGridExtent.XMin) * 10);
             _maxDmLatitude = Convert.ToInt32(distanceCalculator.GetDistance(_internalGridExtent.YMax, _internalGridExtent.XMax, _internalGridExtent.YMin, _internalGridExtent.XMax) * 10);
             // The distance covered by one pixel's height at the bottom-left corner. It converts
-            // distance offsets into degrees of latitude.
+            // distance offsets into degrees of latitude, and half a cell into bitmap rows.
             _pixelHeightInMeter = distanceCalculator.GetDistance(_internalGridExtent.YMin, _internalGridExtent.XMin, _internalGridExtent.YMin + _pixelHeightInDegree, _internalGridExtent.XMin);
         }
         #endregion
@@ -196,7 +204,7 @@
 
         /// <summary>
         /// Requires Start to have locked the bitmap. Returns an index into Rates, or 255 for out of
-        /// field.
+        /// field. A cell whose centre is blank or off the bitmap is probed at its own edges.
         /// </summary>
         public int GetCurrentRateIndex()
         {
@@ -206,27 +214,34 @@
                 // the pixel height ratio.
                 double dmLatitude = _internalGridExtent.YMin + (YCoordinate / _cellsPerBlock * _pixelHeightInDegree) / _pixelHeightInMeter;
                 // The distance of one pixel width at this cell's own latitude.
-                double metersPerDegreeLongitude = distanceCalculator.GetDistance(dmLatitude, _internalGridExtent.XMin, dmLatitude, _internalGridExtent.XMin + _pixelWidthInDegree);
-                double dmLongitude = (_internalGridExtent.XMin + (XCoordinate / _cellsPerBlock * _pixelWidthInDegree) / metersPerDegreeLongitude);
+                double pixelWidthInMeter = distanceCalculator.GetDistance(dmLatitude, _internalGridExtent.XMin, dmLatitude, _internalGridExtent.XMin + _pixelWidthInDegree);
+                double dmLongitude = (_internalGridExtent.XMin + (XCoordinate / _cellsPerBlock * _pixelWidthInDegree) / pixelWidthInMeter);
 
                 // Bitmap rows count down from the top, so the offset is subtracted from Height.
+                double exactRow = (_bitMapAccess.Height) - ((dmLatitude - _internalGridExtent.YMin) / _pixelHeightInDegree);
+                double exactColumn = (dmLongitude - _internalGridExtent.XMin) / _pixelWidthInDegree;
                 // Convert.ToInt32 rounds to the nearest value, with halves going to even.
-                int row = Convert.ToInt32((_bitMapAccess.Height) - ((dmLatitude - _internalGridExtent.YMin) / _pixelHeightInDegree));
-                int column = Convert.ToInt32((dmLongitude - _internalGridExtent.XMin) / _pixelWidthInDegree);
+                int row = Convert.ToInt32(exactRow);
+                int column = Convert.ToInt32(exactColumn);
+
+                // Half a cell is 40/10 = 4 distance units. Pixels need not be square on the ground,
+                // so it is converted for each axis. Pixels 2 units wide give 2 columns.
+                double halfCell = (double)_cellOffset / _cellsPerBlock;
+                double halfCellColumns = halfCell / pixelWidthInMeter;
+                double halfCellRows = halfCell / _pixelHeightInMeter;
                 try
                 {
-                    if (!_bitMapAccess.IsPointInBitMap(column, row))
+                    if (_bitMapAccess.IsPointInBitMap(column, row))
                     {
-                        return ProcessOutOfFieldOrNoRate(column, row);
+                        PixelData pixelData = _bitMapAccess.GetValue(column, row);
+                        // A pure white pixel means nothing is painted here, so only another colour
+                        // settles the cell.
+                        if ((pixelData.Blue != _outOfField) || (pixelData.Red != _outOfField) || (pixelData.Green != _outOfField))
+                        {
+                            return GetRateIndex(pixelData);
+                        }
                     }
-                    PixelData pixelData = _bitMapAccess.GetValue(column, row);
-                    // A pure white pixel means nothing is painted here, so neighbouring pixels are
-                    // probed instead.
-                    if ((pixelData.Blue == _outOfField) && (pixelData.Red == _outOfField) && (pixelData.Green == _outOfField))
-                    {
-                        return ProcessOutOfFieldOrNoRate(column, row);
-                    }
-                    return GetRateIndex(pixelData);
+                    return ProcessOutOfFieldOrNoRate(exactColumn, exactRow, halfCellColumns, halfCellRows);
                 }
                 catch
                 {
@@ -429,44 +444,19 @@
 
         #endregion
         /// <summary>
-        /// Probes up to four pixels around the given point and stops at the first one that yields a
-        /// rate.
-        /// </summary>
-        private int ProcessOutOfFieldOrNoRate(int column, int row)
-        {
-            int cellScanCount = 0;
+        /// Probes the middles of the cell's four edges and stops at the first one that yields a
+        /// rate. The centre is passed unrounded, and the half cell is given in bitmap columns and
+        /// rows, so the reach on the ground is the same at every bitmap resolution.
+        /// </summary>
+        private int ProcessOutOfFieldOrNoRate(double exactColumn, double exactRow, double halfCellColumns, double halfCellRows)
+        {
             int rateIndex = _outOfField;
-            // 40/10 = 4 pixels.
-            int deltaOffset = _cellOffset / _cellsPerBlock;
-            while ((rateIndex == _outOfField) && (cellScanCount < 4))
-            {
-                // The steps move cumulatively. From (50,30) the probes are (54,30), (46,30),
-                // (50,34) and (50,26).
-                switch (cellScanCount)
-                {
-                    case 0:
-                        {
-                            column = column + deltaOffset;
-                            break;
-                        }
-                    case 1:
-                        {
-                            column = column - (2 * deltaOffset);
-                            break;
-                        }
-                    case 2:
-                        {
-                            column = column + deltaOffset;
-                            row = row + deltaOffset;
-                            break;
-                        }
-                    case 3:
-                        {
-                            row = row - (2 * deltaOffset);
-                            break;
-                        }
-                }
-                cellScanCount++;
+            for (int probe = 0; (rateIndex == _outOfField) && (probe < _edgeProbes.GetLength(0)); probe++)
+            {
+                // Every probe starts from the centre and is rounded only once. With pixels 2 units
+                // wide and high, the probes from (50,30) are (52,30), (48,30), (50,32) and (50,28).
+                int column = Convert.ToInt32(exactColumn + _edgeProbes[probe, 0] * halfCellColumns);
+                int row = Convert.ToInt32(exactRow + _edgeProbes[probe, 1] * halfCellRows);
                 // A probe outside the bitmap is skipped but still counts toward the four.
                 if (_bitMapAccess.IsPointInBitMap(column, row))
                 {
